The full lists of sports and leagues are read page by page, but every page request goes out without an offset. If the service splits either list into pages, each request asks for the first page again, so later entries are never fetched and early ones can repeat. Every list lookup should continue from what has already been read, under one shared rule, so that none can miss it. The lookups for games by team and season and for leagues by sport also describe themselves as "getting teams by league"; each should name its own operation. Page sizes and method signatures should stay the same.

The paged lookups all have the same shape: they build a client, then give `PagedResponseExtensions.ReadAll` an operation phrase and a callback that receives `alreadyRead`. The callback makes one request and returns its response. The only thing that moves the read forward is the offset the callback sends, so a callback that ignores `alreadyRead` cannot get past the first page, however often it is called.

The sports and leagues callbacks do exactly that. Both declare `int? skip = null` and `int? take = null`, pass them to `Get`, and never use `alreadyRead`. The users and seasons callbacks set `skip = alreadyRead`, and the callbacks for teams, games and leagues by sport pass `alreadyRead` straight into the request. So two of the seven callbacks break a rule that the other five follow, and nothing in those two methods hints that this is deliberate.

Suppose the service holds 120 sports and returns 50 per page when no size is given. Under the present lines the first request sends a null offset and gets sports 1 to 50. If `ReadAll` asks again with `alreadyRead` at 50, the offset is still null and sports 1 to 50 come back a second time. Sports 51 to 120 are never requested, whatever rule ends the loop. With the offset taken from `alreadyRead`, the requests start at 0, 50 and 100 and return 50, 50 and 20 sports.

If the service returns the whole list in one response when no size is given, say 12 sports, the present code already gives the right answer, and the new code gives the same 12 from offset 0. The defect therefore shows only once a list outgrows a page, which makes it easy to overlook and worth fixing before that happens. I still have to check how `ReadAll` decides to stop, most likely by a total or by an empty page, but an advancing offset is right under either rule.

One visible detail of the request changes: the first page of sports and leagues now sends an offset of 0 where it used to send null. The users and seasons lookups already send 0 on their first page, because `alreadyRead` starts there, so the service probably treats 0 as the beginning everywhere. I prefer that to sending null for the first page only, because a special case would bring back the kind of difference between lookups that caused the problem.

The smallest fix would replace null with `alreadyRead` in two places. That cures the symptom but leaves seven callbacks each assembling an offset and a token by hand, in two different styles. The sports callback shows how easily one of them goes wrong: it has a local named `skip`, it passes that local on, and it reads as if paging were handled. I would rather have the rule written once and have every callback obtain its offset from there.

The obvious larger step is a helper that wraps `ReadAll` completely, taking the phrase and a request delegate. I decide against it because its signature would have to spell out the response type that `ReadAll` expects, and the delegate would need the client, the offset and the token as parameters. The callbacks would end up no shorter, and the generic signature would be harder to read than the code it replaces. It would also hide `ReadAll`, which is the call a reader looks for first.

So I add something smaller: a private `ListPage` value holding `Skip` and `Cancellation`, and a private `NextPage` method that builds it from `alreadyRead` and the caller's token. Each callback calls `NextPage` first and then makes its request with the two members. The call to the service stays in plain sight in each method, with its own filters, while the part that must be identical everywhere comes from one place. Both additions are private, so nothing outside the class can depend on them.

The page size stays out of `ListPage` on purpose. The teams lookup asks for 5000 at a time, and the other six pass null. That is a choice belonging to each lookup, so it remains an argument at the call. For a league with 7000 teams the requests still start at 0 and 5000 with a size of 5000, exactly as they do now. Keeping `Skip` a plain `int` also means the calls that already pass `alreadyRead` directly receive an argument of the same type as before.

The token needs the same care as the offset. Each callback calls `_ctsFactory(cancellation)` inside the page callback, so every page request gets a freshly mapped token. If that factory attaches a time limit, which is probable, mapping once per lookup would make all pages share a single limit. `NextPage` therefore calls the factory itself and is itself called inside the callback. A three-page read maps the token three times, as it does today, and the client is still created once, before the callback.

The phrases are the other defect in these methods. The calls to `Games.GetByTeam` and `Leagues.GetBySport` both hand `ReadAll` the text "getting teams by league", which is correct only for the teams lookup. If that phrase reaches an error message, as its role suggests, a failed games request looks like a failed teams request and sends the investigation to the wrong call. I change the two phrases to "getting games by team and season" and "getting leagues by sport", and the phrase for teams stays. Anything that matches on the old text for those two lookups would notice, which is a fair price for a correct description.

While rewriting the users callback I notice that `teamId` is not passed to `GetTeamUsers`. What that request is meant to cover is a separate question, and answering it could change which users come back, so I leave the arguments as they are: `UserStatus.All`, the offset, a null size and the token. In that callback and the seasons one only the route to the offset and token changes. The explicitly typed locals go away, since they only forwarded values to one call.

The public signatures do not move. The composition code constructs `WebCommonProvider` from a client factory and a token factory, and that constructor call keeps working because nothing about the constructor changes. Callers awaiting the lists still receive an `IEnumerable` of the same element type. What they may notice is a longer sports or leagues list, or one without repeats, where the service does page those lists.

Tests should use a fake client that serves sports in pages and records the offsets it receives. With 120 sports and pages of 50, the offsets should be 0, 50 and 100, and all 120 sports should come back once each; leagues deserve the same case. A teams test should pin the size of 5000 together with the advancing offset. Another should count the token factory's calls and expect one per page. Finally, a failing response for games and for leagues by sport should confirm that each lookup reports its own phrase, provided the phrase does appear in the failure.

@@ -54,11 +54,9 @@
 		// for every page request.
 		var client = _clientFactory(cancellation);
 		return await PagedResponseExtensions.ReadAll<Sport>("getting all sports", async alreadyRead => {
-			ISportsCommands sports = client.Sport.Sports;
-			CancellationToken cancellationToken = _ctsFactory(cancellation);
-			int? skip = null;
-			int? take = null;
-			return await sports.Get(skip, take, cancellationToken);
+			var page = NextPage(alreadyRead, cancellation);
+			// The page size is left null; only the offset moves from one request to the next.
+			return await client.Sport.Sports.Get(page.Skip, null, page.Cancellation);
 		});
 	}
 
@@ -77,36 +75,26 @@
 	public async Task<IEnumerable<League>> GetLeagues(CancellationToken cancellation = default) {
 		var client = _clientFactory(cancellation);
 		return await PagedResponseExtensions.ReadAll<League>("getting all leagues", async alreadyRead => {
-			ILeaguesCommands leagues = client.Sport.Leagues;
-			CancellationToken cancellationToken = _ctsFactory(cancellation);
-			int? skip = null;
-			int? take = null;
-			return await leagues.Get(skip, take, cancellationToken);
+			var page = NextPage(alreadyRead, cancellation);
+			// The page size is left null; only the offset moves from one request to the next.
+			return await client.Sport.Leagues.Get(page.Skip, null, page.Cancellation);
 		});
 	}
 
 	public async Task<IEnumerable<UserRef>> GetCustomersByTeam(string teamId, CancellationToken cancellation = default) {
 		var client = _clientFactory(cancellation);
 		return await PagedResponseExtensions.ReadAll<UserRef>("getting users by team", async alreadyRead => {
-			Pelberia.Api.Commands.Security.IUsersCommands users = client.Security.Users;
-			UserStatus userStatus = UserStatus.All;
-			// The offset follows the count already collected: after a first page of 200 users the
-			// next request starts at 200, with the page size left null.
-			int? skip = alreadyRead;
-			int? take = null;
-			CancellationToken cancellationToken = _ctsFactory(cancellation);
-			return await users.GetTeamUsers(userStatus, skip, take, cancellationToken);
+			var page = NextPage(alreadyRead, cancellation);
+			// Users of every status are requested, with the page size left null.
+			return await client.Security.Users.GetTeamUsers(UserStatus.All, page.Skip, null, page.Cancellation);
 		});
 	}
 
 	public async Task<IEnumerable<Season>> GetSeasonsByLeague(string leagueId, CancellationToken cancellation = default) {
 		var client = _clientFactory(cancellation);
 		return await PagedResponseExtensions.ReadAll("getting seasons by league", async alreadyRead => {
-			global::Pelberia.Api.Commands.Sport.ISeasonsCommands seasons = client.Sport.Seasons;
-			int? skip = alreadyRead;
-			int? take = null;
-			CancellationToken cancellationToken = _ctsFactory(cancellation);
-			return await seasons.GetByLeague(leagueId, skip, take, cancellationToken);
+			var page = NextPage(alreadyRead, cancellation);
+			return await client.Sport.Seasons.GetByLeague(leagueId, page.Skip, null, page.Cancellation);
 		});
 	}
 
@@ -115,8 +103,10 @@
 
 		// Pages of up to 5000 teams are requested, each starting at the number already read, so
 		// the offsets run 0, 5000, 10000 until ReadAll stops.
-		return await PagedResponseExtensions.ReadAll("getting teams by league", async alreadyRead =>
-			await client.Sport.Teams.GetByLeague(leagueId, alreadyRead, 5000, _ctsFactory(cancellation)));
+		return await PagedResponseExtensions.ReadAll("getting teams by league", async alreadyRead => {
+			var page = NextPage(alreadyRead, cancellation);
+			return await client.Sport.Teams.GetByLeague(leagueId, page.Skip, 5000, page.Cancellation);
+		});
 	}
 
 	public async Task<IEnumerable<Game>> GetGamesByTeamAndSeason(string teamId, string seasonId, DateTime? fromDate, DateTime? toDate,
@@ -124,16 +114,39 @@
 		var client = _clientFactory(cancellation);
 		// Sends the team, season and optional date range, with an empty string and nulls in the
 		// remaining filter and page-size slots; the offset is the count already read.
-		return await PagedResponseExtensions.ReadAll("getting teams by league", async alreadyRead =>
-			await client.Sport.Games.GetByTeam(teamId, seasonId, string.Empty, fromDate, toDate, null, alreadyRead, null, _ctsFactory(cancellation)));
+		return await PagedResponseExtensions.ReadAll("getting games by team and season", async alreadyRead => {
+			var page = NextPage(alreadyRead, cancellation);
+			return await client.Sport.Games.GetByTeam(teamId, seasonId, string.Empty, fromDate, toDate, null,
+				page.Skip, null, page.Cancellation);
+		});
 	}
 
 
 	public async Task<IEnumerable<League>> GetLeaguesByUserSport(string userSportId, CancellationToken cancellation = default) {
 		var client = _clientFactory(cancellation);
 		// The offset is the count already read and the page size is left null.
-		return await PagedResponseExtensions.ReadAll("getting teams by league", async alreadyRead =>
-			await client.Sport.Leagues.GetBySport(userSportId, alreadyRead, null, _ctsFactory(cancellation)));
+		return await PagedResponseExtensions.ReadAll("getting leagues by sport", async alreadyRead => {
+			var page = NextPage(alreadyRead, cancellation);
+			return await client.Sport.Leagues.GetBySport(userSportId, page.Skip, null, page.Cancellation);
+		});
+	}
+
+	/// <summary>
+	/// The part of a page request that follows the same rule in every list lookup: the offset at
+	/// which the page starts and the mapped token for that one request. The page size is not
+	/// included, because each lookup chooses its own.
+	/// </summary>
+	private readonly record struct ListPage(int Skip, CancellationToken Cancellation);
+
+	/// <summary>
+	/// Describes the page that follows the items already read. It has to be called inside the page
+	/// callback, once per request, so that the offset advances and each request gets a freshly
+	/// mapped token.
+	/// </summary>
+	private ListPage NextPage(int alreadyRead, CancellationToken cancellation) {
+		// The offset is the count already collected: the first page starts at 0, and after a first
+		// page of 200 items the next request starts at 200.
+		return new ListPage(alreadyRead, _ctsFactory(cancellation));
 	}
 
 
